Scenario lookup for quest matches can only ever reach the first round. When a match has quest data, every request reads the first round's scenarios. Scenarios placed in later rounds are never returned, so multi-round quests cannot be played past their opening round.

Callers need to ask for a scenario in a specific round. A round outside the match should fall back to the first round, the same way an out-of-range scenario index falls back to 0. Callers also need to learn how many rounds a match has and how many scenarios a round holds.

Existing two-argument lookups must behave exactly as they do now. The exception log should also report the round.

The static lookup on ScenarioData takes a match index and a scenario index. It fetches the matches for StageManager.currentStage and checks whether the match carries quest data with at least one entry in _RoundData. If it does, it always indexes _RoundData[0], clamps scenarioID to 0 when it runs past that round's last index, and returns the entry cast with as. A comment states the limit outright: only the first round's scenarios are used. Without quest data it reads the match's plain scenarios list, with the same fallback to 0.

The problem is the fixed index 0. A quest's _RoundData can hold several rounds, but nothing in this lookup can address any of them except the first. Any round-based progression built on top of quest data therefore has to fetch scenarios some other way, or it silently replays round 0. The class documents itself as the place that finds a scenario by match and index, so round selection belongs here as well.

I want a three-argument overload that takes matchID, roundID and scenarioID. The existing two-argument signature stays. BlitzLogic calls GetScenarioData(c.match, c.scenario), and that call has to compile and return the same scenario as today. Its body becomes a single call into the new overload with roundID 0. The two overloads differ in arity, so the existing call cannot bind ambiguously.

I considered making roundID an optional parameter on the existing method instead. That would also work for C# callers. However, a second overload keeps the original signature intact for anything compiled against it, and it gives the two-argument form its own summary. I prefer the explicit overload.

Three places need the same answer about whether a match has usable quest rounds, and which round applies: the lookup, a round count and a scenario count. I will put that decision in one private static helper. It takes the MatchData and the requested round and returns -1 when the match is null or has no quest rounds. Otherwise it returns the requested round if it is in range, and 0 if it is not. The lookup then tests round >= 0 where it used to test the long null chain, and indexes _RoundData[round] where it used to index _RoundData[0].

For roundID 0 the helper returns 0 whenever the old condition held and -1 whenever it did not. The two-argument path is therefore unchanged, including its quirks. A null _Scenarios on the chosen round still throws inside the try, which lands in the catch exactly as before.

The fallback for a bad round follows the existing rule for a bad scenario index: out of range means use the first one. I also treat a negative roundID as out of range, because nothing upstream could sensibly mean a negative round. I leave scenarioID's handling as it is. A negative scenarioID still isn't clamped and ends up in the catch, as today. Changing that would change behaviour for current callers, and the task doesn't ask for it.

Take a match whose quest has two rounds, where round 0 holds 3 scenarios and round 1 holds 4. Today GetScenarioData(m, 3) sees 3 > 2, resets to 0 and returns round 0's first scenario. There is no way to get round 1's fourth scenario. Under the new code, GetScenarioData(m, 3) still returns round 0's scenario 0, and GetScenarioData(m, 1, 3) returns round 1's scenario 3. GetScenarioData(m, 5, 1) falls back to round 0 and returns its scenario 1. For a match with no quest data, any roundID is ignored and the plain scenarios list is used with the usual scenario fallback.

Callers stepping through rounds need to know where to stop, so I add GetRoundCount(matchID) and GetScenarioCount(matchID, roundID). GetRoundCount returns 0 for a missing stage array, an out-of-range match or a match without quest rounds. GetScenarioCount resolves the round with the same helper, so a count always describes the list that GetScenarioData with the same arguments would read. It reports the quest round's _Scenarios count, treating a null list as 0, or else the plain list's count. Both helpers check bounds themselves rather than relying on try/catch. They are queries, and they should answer 0 rather than log exceptions.

The catch block still falls back to matches[matchID].scenarios[scenarioID]. That behaviour stays. The only change there is that the logged message gains the round ID between the match and scenario IDs, and the comment above it says so. This is the one text change a caller could notice on the two-argument path: the message now reads "Round ID : 0" in the middle. The first CGDebug.Log lines stay as they are. The header comment and the summary on the lookup currently describe a match-and-index lookup that only reads the first round, so both are updated to describe round selection and its fallback.

A test should pin down several cases. The two-argument form must return the same objects as before for quest and non-quest matches. A valid roundID must select that round. Both roundID -1 and roundID equal to the round count must fall back to round 0. A scenarioID past the chosen round's end must fall back to 0 within that round, not within round 0. GetScenarioCount must agree with those fallbacks, and GetRoundCount must give 0 for a match without quest data and for an out-of-range match index.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject describing one kick scenario: player, goalie and obstacle placement, kick type
  * and collectibles. Camera values come from a CamSettings entry chosen by GrabCamSettings. A
- * static lookup finds a scenario by match and index within the current stage.
+ * static lookup finds a scenario by match, quest round and index within the current stage, and
+ * companion queries report how many rounds and scenarios a match offers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,34 +86,95 @@
 	}
 	
 	/// <summary>
-	/// Quest round data comes first. A scenarioID past the end of the scenario list in use falls
-	/// back to 0.
+	/// Looks up a scenario in the first quest round, exactly like the round overload with
+	/// roundID 0.
 	/// </summary>
 	public static ScenarioData GetScenarioData(int matchID, int scenarioID){
+		return GetScenarioData(matchID, 0, scenarioID);
+	}
+
+	/// <summary>
+	/// Quest round data comes first. A roundID outside the match's quest rounds falls back to
+	/// round 0, and a scenarioID past the end of the scenario list in use falls back to 0.
+	/// </summary>
+	public static ScenarioData GetScenarioData(int matchID, int roundID, int scenarioID){
 		CGDebug.Log(matchID + " - " + scenarioID);
 		CGDebug.Log(StageManager.currentStage.ToString());
 		MatchData[] matches = StageManager.GetMatches(StageManager.currentStage);
 		try {
 			MatchData match = matches[matchID];
-			if(match != null && match._QuestData != null && match._QuestData._RoundData != null 
-                && match._QuestData._RoundData.Count > 0) {
-				// Only the first round's scenarios are used. For example, with 3 scenarios, ID 5
+			int round = ResolveRoundID(match, roundID);
+			if(round >= 0) {
+				// The resolved round's scenarios are used. For example, with 3 scenarios, ID 5
 				// is past the last index of 2.
-				if(scenarioID > match._QuestData._RoundData[0]._Scenarios.Count-1) {
+				if(scenarioID > match._QuestData._RoundData[round]._Scenarios.Count-1) {
 					scenarioID = 0;
 				}
 				// The as cast yields null if the stored entry is not a ScenarioData.
-				return match._QuestData._RoundData[0]._Scenarios[scenarioID] as ScenarioData;
+				return match._QuestData._RoundData[round]._Scenarios[scenarioID] as ScenarioData;
 			}
 			 if(scenarioID > matches[matchID].scenarios.Count-1) {
 				scenarioID = 0;
 			}
 			return matches[matchID].scenarios[scenarioID];
 		} catch(System.Exception e) {
-			// Logs the match and scenario IDs, then reads the plain scenario list directly.
-			CGDebug.LogException(e + "Match ID : "+matchID+" Scenario ID : "+scenarioID, CGDebug.Priority.High);
+			// Logs the match, round and scenario IDs, then reads the plain scenario list directly.
+			CGDebug.LogException(e + "Match ID : "+matchID+" Round ID : "+roundID+" Scenario ID : "+scenarioID, CGDebug.Priority.High);
 			return matches[matchID].scenarios[scenarioID];
 		}
+	}
+	
+	/// <summary>
+	/// Number of quest rounds in the match, or 0 when the match is missing or has no quest rounds.
+	/// </summary>
+	public static int GetRoundCount(int matchID) {
+		MatchData[] matches = StageManager.GetMatches(StageManager.currentStage);
+		if(matches == null || matchID < 0 || matchID > matches.Length-1) {
+			return 0;
+		}
+		MatchData match = matches[matchID];
+		if(ResolveRoundID(match, 0) < 0) {
+			return 0;
+		}
+		return match._QuestData._RoundData.Count;
+	}
+	
+	/// <summary>
+	/// Number of scenarios GetScenarioData would choose from for this match and round, using the
+	/// same round fallback.
+	/// </summary>
+	public static int GetScenarioCount(int matchID, int roundID) {
+		MatchData[] matches = StageManager.GetMatches(StageManager.currentStage);
+		if(matches == null || matchID < 0 || matchID > matches.Length-1) {
+			return 0;
+		}
+		MatchData match = matches[matchID];
+		int round = ResolveRoundID(match, roundID);
+		if(round >= 0) {
+			if(match._QuestData._RoundData[round]._Scenarios == null) {
+				return 0;
+			}
+			return match._QuestData._RoundData[round]._Scenarios.Count;
+		}
+		if(match == null || match.scenarios == null) {
+			return 0;
+		}
+		return match.scenarios.Count;
+	}
+	
+	/// <summary>
+	/// Returns -1 when the match has no quest rounds, otherwise the requested round, or 0 when the
+	/// requested round lies outside the match's rounds.
+	/// </summary>
+	private static int ResolveRoundID(MatchData match, int roundID) {
+		if(match == null || match._QuestData == null || match._QuestData._RoundData == null
+			|| match._QuestData._RoundData.Count == 0) {
+			return -1;
+		}
+		if(roundID < 0 || roundID > match._QuestData._RoundData.Count-1) {
+			return 0;
+		}
+		return roundID;
 	}
 	
 	public override string ToString()
